When a device's xml or a saved profile can't be loaded, the trace doesn't help support. It never says which file was wanted, blames the program data even when only factory defaults were requested, and stays silent when every location fails. Failed loads should be traced accurately, naming the file.

The load by device id looks in common application data unless `onlyDefaults` is set, then falls back to the copy under common program files. The only trace sits in the fallback branch, which runs whenever `device` is still null. With `onlyDefaults` true it is always null at that point on the first pass, so the trace claims the xml could not be found in the program data although nobody looked there. The text also carries no file name, and a failed fallback leaves no message of its own. The profile load by guid has the same gap: it assigns whatever `CreateModel` gives back and traces nothing.

I want each message to sit beside the lookup it describes. Moving the program data trace inside the `!onlyDefaults` branch makes it true by construction. The final failure gets one message after the retries, not one per attempt, because the fallback can fail repeatedly and only the end result matters to someone reading the trace. Throwing would be the louder alternative, but callers such as the view model read `Device?.DeviceName` and so expect that a device may be absent. Null therefore stays the answer, and only the trace changes. I say "load" instead of "find", since a null from `CreateModel` probably covers an unreadable file as well as a missing one.

Take a `filename` of `6b023\6b023` with `onlyDefaults` true and a good factory copy. Today that writes the program data error; afterwards it writes nothing. If the factory copy is missing too, today's trace still points only at the program data, while the new one ends with "Could not load the device xml 6b023\6b023 from the common program files." For device 0x6b023 and guid `abc`, a failed profile load is silent now and will name `6b023\Profiles\abc`.

A normal load that falls back to the factory copy still writes the program data message, now with the file name, so anything matching the old text has to be adjusted. Whether some caller routinely asks for profiles that do not exist yet still has to be checked, as that would make the new profile message noisy. A test should pin down that defaults-only loads never mention the program data, that a total failure gives one closing message naming the file, and that null is still returned.

@@ -58,10 +58,15 @@
                 // With onlyDefaults set, common application data is skipped and only the factory
                 // copy under common program files is loaded.
                 if (!onlyDefaults)
+                {
                     device = ModelFactory<Device>.CreateModel(filename, new string[] { SpecialFolder.GetFolderPath(SpecialFolder.SpecialFolderId.CommonApplicationData) });
+                    if (device == null)
+                    {
+                        GarlanixTracer.TraceError(string.Format("[Error] Could not load the device xml {0} from the program data.", filename));
+                    }
+                }
                 if (device == null)
                 {
-                    GarlanixTracer.TraceError(string.Format ("[Error] Could not find the device xml in the program data."));
                     device = ModelFactory<Device>.CreateModel(filename, new string[] { SpecialFolder.GetFolderPath(SpecialFolder.SpecialFolderId.ProgramFilesCommon) });
                 }
                 if(device == null)
@@ -70,6 +75,13 @@
                 }
             }            
 
+
+            // Reported once, after the retries, because the caller only gets null back.
+            if (device == null)
+            {
+                GarlanixTracer.TraceError(string.Format("[Error] Could not load the device xml {0} from {1}.", filename,
+                    onlyDefaults ? "the common program files" : "the program data or the common program files"));
+            }
 
             if (device != null)
             {
@@ -134,6 +146,10 @@
                 filename = string.Format("{0:x}\\Profiles\\{1}", deviceId, guid);
             }
             Device device =  ModelFactory<Device>.CreateModel(filename, new string[] { SpecialFolder.GetFolderPath(SpecialFolder.SpecialFolderId.CommonApplicationData) });
+            if (device == null)
+            {
+                GarlanixTracer.TraceError(string.Format("[Error] Could not load the device profile {0} from the program data.", filename));
+            }
             return device;
         }
 
